Moving a company data folder only re-points its security role when the old path is typed exactly as stored. A missing or extra trailing backslash, or different letter case, silently leaves the role pointing at the old folder. The lookup should treat such paths as the same folder.

UpdatePaths looks up the role by walking _companyTable and comparing each stored path to sOldDataFolderPath with ==. That is an ordinal, case-sensitive comparison, and the comment above the loop admits that "D:\Data\Co1" and "D:\Data\Co1\" do not match. Yet this class saves role paths through NormalizeThePath, which always leaves exactly one trailing separator. The callers hand in whatever path they have: a command-line argument, or a source file directory from the migrator, which probably has no trailing separator. When there is no match, sRoleId stays empty and the method returns quietly, so the role keeps its stale path and nobody finds out.

The code already says what a canonical folder path is: trimmed, with one trailing separator. So I will compare both sides after passing them through NormalizeThePath, and compare without regard to case, because Windows folder paths are case-insensitive. I would rather not normalize only the argument. Stored rows may date from before the trailing-separator rule and may lack it, so both sides need the same treatment. A small static helper beside NormalizeThePath keeps the loop readable. The first match still wins, and the no-match path is unchanged.

Edge cases. NormalizeThePath calls Trim, so a null argument would throw where == just returned false. The helper therefore returns false when either side is null, which keeps today's outcome for a null old path. A blank old path normalizes to a lone separator and can only match a stored blank or separator-only path, much as the exact comparison did. Trailing '/' is still not stripped, as NormalizeThePath documents, so forward-slash variants stay distinct. The comment above the loop has to be rewritten, because it describes the exact-match behaviour. A test should pin down that a stored "D:\Data\Co1\" is found from "D:\Data\Co1", "d:\data\co1\\" and " D:\DATA\Co1 ", and that "D:\Data\Co2" is not.

Example: stored "D:\Data\Co1\", old path "D:\Data\Co1". Today the comparison fails and nothing is saved. With the helper both sides become "D:\Data\Co1\", the role id is picked up, and the role is rewritten to the new path.

@@ -141,12 +141,12 @@
 
             // The id of the associated security role
             string sRoleId = string.Empty;
-            // The first row whose path equals the old path exactly wins. The comparison is ordinal
-            // and case-sensitive, so "D:\Data\Co1" and "D:\Data\Co1\" do not match. With no match
-            // sRoleId stays empty and nothing changes.
+            // The first row whose path matches the old path wins. Both paths are normalized
+            // (trimmed, one trailing wack) and compared without regard to case, so "D:\Data\Co1"
+            // and "d:\data\co1\" match. With no match sRoleId stays empty and nothing changes.
             foreach (DataRow row in _companyTable.Rows)
             {
-                if (row[CompanyPathColumn].ToString() == sOldDataFolderPath)
+                if (IsSameDataFolderPath(row[CompanyPathColumn].ToString(), sOldDataFolderPath))
                 {
                     sRoleId = row[CompanyIdColumn].ToString();
                     break;
@@ -189,5 +189,17 @@
             return String.Format("{0}" + System.IO.Path.DirectorySeparatorChar, dataFolderPath);
         }
 
+        // Compare two data folder paths ignoring surrounding blanks, the number of trailing
+        // wacks and letter case. A null path matches nothing.
+        private static bool IsSameDataFolderPath(string firstPath, string secondPath)
+        {
+            if (null == firstPath || null == secondPath)
+            {
+                return false;
+            }
+
+            return String.Equals(NormalizeThePath(firstPath), NormalizeThePath(secondPath), StringComparison.OrdinalIgnoreCase);
+        }
+
     }
 }
